Setting up the R skill button zeroes its points but leaves the fill bar, stored activation count and listeners on their previous values. Setting it up again also makes talent points arrive too fast. Every setup should give an empty, consistent button with talent points at the normal rate.

InitSkill sets currPoint to 0 and turns iconActive off, then goes straight to starting the timer. It never goes through UpdateCurrPoint, which is what recomputes the stored count, moves the fill bar and raises HandleChangeR_Point. So the points are reset while everything derived from them stays as it was until something else triggers a refresh. The second problem is the InvokeRepeating call: each call schedules another repetition of Talent_AddPoint_R, and nothing here stops the one already running.

Two examples show it. Take a button with 100 points per activation holding 250 points, so a count of 2, and set it up again: currPoint becomes 0, but count_Active stays 2 and listeners hear nothing. With the refresh in place, the count becomes 0 and listeners receive 0 points, 100 per activation and 0 stored. For the timer, take a talent value of 5: one setup gives 5 points per second during play, but a second setup on the same button gives 10. Cancelling first keeps it at 5.

I prefer calling UpdateCurrPoint to setting count_Active and the bar by hand in InitSkill, because the rules for both already live there and the listeners need the event as well. For the timer, I cancel by method name and not with a bare CancelInvoke, so only this repetition is touched. Skipping the start when a timer is already running would also avoid stacking, but restarting keeps the one-second delay before the first tick after every setup. On a first setup there is nothing to cancel, so that call has no effect.

The visible difference for other code is that HandleChangeR_Point now fires during InitSkill, so whoever subscribes beforehand gets an immediate zero update; subscribers probably just redraw, but that still has to be checked. Both timer calls depend on the method's name string, so the warning about renaming has to cover both, and the summary at the top should describe the new setup behaviour. A test should call InitSkill twice, expect one zeroed event per call, and confirm that a second of play adds the talent value only once.

@@ -1,9 +1,11 @@
 /*
  * Runs a point-based skill button: every MAX_POINT points is one stored activation, and up to
  * Max_Count_Active activations can be banked. InitSkill sets the icon and the points per
- * activation, zeroes the points and starts a once-per-second timer that adds talent points while
- * the game is playing. Each use subtracts MAX_POINT. UpdateCurrPoint recomputes the stored count,
- * moves the fill bar and raises HandleChangeR_Point with the new totals.
+ * activation, zeroes the points, refreshes everything derived from them and starts a
+ * once-per-second timer that adds talent points while the game is playing; calling it again
+ * restarts that timer instead of adding another. Each use subtracts MAX_POINT. UpdateCurrPoint
+ * recomputes the stored count, moves the fill bar and raises HandleChangeR_Point with the new
+ * totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +63,13 @@
 		currPoint = 0;
 		iconActive.SetActive (false);
 
-		// InvokeRepeating finds the method by its name string, so renaming Talent_AddPoint_R stops
-		// the timer.
+		// Brings the bar, the stored count and the listeners in line with the zeroed points.
+		UpdateCurrPoint ();
+
+		// Both calls find the method by its name string, so renaming Talent_AddPoint_R stops the
+		// timer. Cancelling first keeps a single timer when InitSkill runs again; otherwise each
+		// extra call would add the talent points once more per second.
+		CancelInvoke ("Talent_AddPoint_R");
 		InvokeRepeating ("Talent_AddPoint_R", 1.0f, 1.0f);
 	}
 
